The challenge HUD's countdown looks the same with three minutes left as with three seconds left, so players can easily miss that time is nearly up. Make the remaining time stand out in red during the last ten seconds, with the threshold adjustable per panel in the inspector.

At most once a second while `isCounting` is set, `Update` works out the server time as `sec` and, if `_endTime - sec` is above zero, writes the formatted remainder into `close_time` and `open_time`. Only the text changes. Nothing on that path reacts to how small the remainder is, so the last seconds look exactly like the first ones. The value needed for a warning is already computed there, so the check belongs in the same tick, and both ways `CopyGuidePanel` opens this panel, with instance data or with a bare end time, get it without any change to their calls.

I tint the two time labels rather than add text or another widget: a new widget would need prefab work, and extra text could upset the layout. The threshold is a public `warnSeconds` defaulting to 10, matching how the panel already exposes its inspector fields; zero turns the warning off. The normal colours come from the labels themselves in `Awake`, one for each, because the collapsed and expanded labels may well be styled differently and a hard-coded white could override the prefab.

The colour is assigned on every tick, not only when the threshold is crossed, so a panel reused for a new run drops a leftover red on its first tick. I also require the remainder to be above zero. A countdown whose end has already passed when the panel opens then never turns red, and the tick on which time runs out puts the normal colours back. The price is that an expired timer is not red, which I accept because the warning is about time that can still be used.

With `_endTime` 1180 and `sec` 1150, the remainder is 30 and the labels keep their own colours, as they do now. At `sec` 1172 the remainder is 8: today the labels still look normal, while with the warning both turn red. A test should pin remainders of 11, 10, 1 and 0, expecting normal, red, red and normal, plus a reopen with a later end time after a red tick, which must return to the normal colours.

@@ -55,6 +55,21 @@
     bool isCounting = false;
 
     /// <summary>
+    /// Remaining seconds at which the countdown turns red; 0 turns the warning off.
+    /// </summary>
+    public int warnSeconds = 10;
+
+    private Color _closeTimeColor;
+
+    private Color _openTimeColor;
+
+    void Awake()
+    {
+        _closeTimeColor = close_time.color;
+        _openTimeColor = open_time.color;
+    }
+
+    /// <summary>
     /// 关闭按钮点击事件
     /// </summary>
     public void OnClickClose()
@@ -169,7 +184,12 @@
         if (Time.realtimeSinceStartup - cacheTime>1f && isCounting)
         {
             double sec = TimerManager.ConvertDateTimeInt(APP.Instance.timer.GetServerTime());
-            if ((_endTime - sec) > 0f)
+            // Warn only while time is left; an expired countdown goes back to its normal colour.
+            double left = _endTime - sec;
+            bool warn = left > 0 && left <= warnSeconds;
+            close_time.color = warn ? Color.red : _closeTimeColor;
+            open_time.color = warn ? Color.red : _openTimeColor;
+            if (left > 0)
             {
                 close_time.text = UtilityTools.ConvertIntToTimeFormat((int)(_endTime - sec),1);
                 open_time.text = close_time.text;
